Several notes tests pass without checking what their own comments promise. The people delete checks only count lines, so removing the wrong line would still pass. The timeline save check would not notice the edited entry being appended next to its old form. The failed timeline save never confirms the real file was left alone. The stored people line is never read from disk. Declining replace-all checks only the main text. Context-menu checks can pass even when the menu has no source. The tests should pin down the exact results they describe.

These tests are meant to tie each notes job to what ends up in the controls and in the notes files. Reading them against their own comments, I find several places where the assertion is weaker than the sentence above it. In each of those places a broken handler would still let the test pass. Since these tests are the only guard on the stored formats of the three notes files, each of those places is a bug in the tests, and I want to close them together.

The first is the `ShowMenu` helper. It tries the reflective `SetSourceControl` call, which quietly does nothing where the method is absent, and then calls `menu.Show(source, Point.Empty)`. The comment says the handlers read `SourceControl` to decide which label was clicked. Nothing confirms that the source was actually set. Where it was not, a handler would see no control at all. Checks such as "rename is disabled when the menu is opened on the list background" would then pass for the wrong reason, because a handler with no source would most likely disable the item anyway. I want the helper to assert `Assert.Same(source, menu.SourceControl)` right after `Show`. Every caller passes the control it means to click, so this holds wherever the helper works as intended. It fails loudly wherever it does not. A public getter is enough here, and no further reflection is needed.

The second is the replace-all decline path. The comment says that answering No "leaves both texts as they are", but only `MainDocument` is checked, against "丁乙丁". The secondary document at that point holds "丁丙", because the earlier replacement turned "甲丙" into it. A handler that rewrote the secondary text before asking, or regardless of the answer, would go unnoticed. I will assert "丁丙" after the No answer. I will also assert that `BusyState` is back at 0 after both the No and the Yes runs. The earlier comment already treats a return to 0 as part of the contract, and a handler that leaves early on No is the likeliest place to forget to reset it.

The third is the people note round trip. The assertion reads `again.PeopleEntries[1]` and compares it with a normal C# string, so its "\n" is a real line break. The comment beside it says the line break is "stored literally", and that does not describe what is checked. The in-memory check shows that save and load agree with each other. It does not show that the line on disk has the shape every notes file promises: one entry per line, with the break written as a literal backslash-n. A save and a load that shared some other convention would pass unchanged. I will read `again.Storage.CharacterNotesFilePath` with `File.ReadAllLines` and require that one line equals "bc7张三\t小张\t三哥\t剑客\t身高\\n一米八温柔". I will also require that no line equals "一米八温柔" on its own, which is what a real break in the saved text would leave behind. I will also rewrite the comment so that it says what each check covers.

The fourth is the people search. The test asserts that the 甲 label turns red and that book a's tab turns `LightSkyBlue`. A search that paints every label and every tab would satisfy both checks. The list holds two book a notes, 甲 and 乙, and by the naming the rest of the test uses, 乙 is probably `Lab_people2`. That label must not be red. `peopleNameLabelB` must not be `LightSkyBlue`, because book b's only note is 丙. Using `Assert.NotEqual` keeps these checks independent of whatever default colours the controls have, so I do not have to guess them.

The fifth is the pair of line counts after the context-menu delete and after the declined delete-all. Both assert `Length == 2`. Take the file "aa8甲\t\t\t\t一", "aa8乙\t\t\t\t二", "ba8丙\t\t\t\t三" and a handler that deletes the wrong line. It might leave "aa8甲…" and "ba8丙…", and the present check would accept that, since it is still two lines. `Listed` showing "乙" only proves the panel is right, not the file. I will replace both counts with exact arrays: "aa8乙\t\t\t\t二" followed by "ba8丙\t\t\t\t三". That is exactly what the comment names. The final delete-all check in the same test already compares a whole array, so this matches the style in use, and it is strictly stronger than counting.

The sixth is the timeline save. After the redirected path makes the close fail, the test checks that the panel stays open and that the status contains "保存失败". It never looks at the real file, which is the one thing a failed save must not damage. While the path is redirected, I will assert that `path` still contains the original "a5" line and does not yet contain the "c9" line. After the path is restored and `OnTimelineNoteSaved` runs, the present check is only `Assert.Contains` on the "c9" line. Suppose the handler appended the edited entry instead of replacing it. The file would become the "a5" line, "a2	出生	生了", "b1	别书	x" and the "c9" line. That still contains "c9", so the test passes. The new lines read the file once and require the "c9" line, forbid the "a5" line, and require both "a2	出生	生了" and "b1	别书	x" to survive untouched. That is what "with the rest of the line unchanged" and a rewrite really mean.

The seventh is the declined timeline delete-all. Only `Listed` is checked, against "9 出发". A handler that cleared the file and left the panel alone would pass. Just before that, the test has already established the exact file content, a single "c9" line, so I can assert that same one-element array after the No answer. The Yes branch already checks that the file is empty, which makes the two branches symmetrical.

There are approaches I am choosing not to take. One would be to route these checks through new helper methods, or to add a general "file equals" helper. Each check is a line or two, though, and the file's style is inline asserts with a comment above them. A helper would hide which strings each test expects. I also do not want to move the existing in-memory assertions to the file or delete them. They check the loading direction, which the file checks do not, and the rules for tests here are to sharpen, never to loosen.

Literal content needs care. The timeline "a5" and "c9" lines are verbatim strings holding real tab characters and a literal backslash-n. Any new assertion has to use exactly the same form as the strings written at the start of the test, or it would compare against a different line. For the people note line, the single file line has to be written as a normal string, because it needs real tabs. The backslash therefore has to be escaped as "\\n", which is different from the "\n" in the in-memory check next to it.

There are some edge cases in the order of events. The "a5" check during the failed save assumes nothing before it wrote to the real timeline file. The label click, the number box and the book pick all happen before that point. They are UI changes that the test expects to be saved only on close, so the file should still hold what `File.WriteAllLines` put there. The "Lab_people2" name is inferred from how the labels are numbered elsewhere, where `Lab_people1` is the first book a note. It still has to be confirmed against the panel builder, but the later `Listed` result of "乙" alone after 甲 is deleted is consistent with it.

The `ShowMenu` assertion also protects every later menu check in the file without any other change. That covers the rename-enabled checks on labels and the rename-disabled check on the timeline list background. If the platform ever stops setting the source, the tests will fail inside the helper, and the failure will point at the helper instead of some later `Enabled` check.

No production code, setting key or stored format changes. Only the test expectations get stricter, and a few comments are reworded so they say what is actually asserted. The comment on the people entry in particular now separates the loaded form, with a real break, from the stored form, with a literal backslash-n.

@@ -50,6 +50,10 @@
 			// handlers read SourceControl to decide which label was clicked.
 			typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(menu, new object[] { source });
 			menu.Show(source, Point.Empty);
+			// Where neither the reflective call nor Show sets the source, the handlers would see no
+			// control at all and a disabled item would pass by accident, so the helper insists that
+			// the menu now knows where it was opened.
+			Assert.Same(source, menu.SourceControl);
 		}
 
 		private static string Listed(Panel list)
@@ -95,11 +99,15 @@
 			Ui.Answer(DialogResult.No);
 			Ui.Click(form, "OnReplaceAllClick");
 			Assert.Equal("丁乙丁", form.MainDocument.Text);
+			Assert.Equal("丁丙", form.SecondaryDocument.Text);
 			Assert.Equal("没有替换丁", form.statusLabel.Text);
+			// Declining must also leave the form idle again.
+			Assert.Equal(0, form.BusyState);
 			Ui.Answer(DialogResult.Yes);
 			Ui.Click(form, "OnReplaceAllClick");
 			Assert.Equal("乙", form.MainDocument.Text);
 			Assert.Equal("丙", form.SecondaryDocument.Text);
+			Assert.Equal(0, form.BusyState);
 		}
 
 		[Fact]
@@ -194,9 +202,14 @@
 
 			MainForm again = Ui.NewForm();
 			Ui.Click(again, "TogglePeoplePanel");
-			// The saved line holds the codes, then name, nickname, alias, tag and note text
-			// separated by tabs, with the line break stored literally.
+			// The loaded entry holds the codes, then name, nickname, alias, tag and note text
+			// separated by tabs, with the real line break back in the note text.
 			Assert.Equal("bc7张三\t小张\t三哥\t剑客\t身高\n一米八温柔", again.PeopleEntries[1]);
+			// On disk the whole note stays on one line, with the break stored as a literal
+			// backslash-n; a break written as is would split the line and leave "一米八温柔" alone.
+			string[] saved = File.ReadAllLines(again.Storage.CharacterNotesFilePath);
+			Assert.Contains("bc7张三\t小张\t三哥\t剑客\t身高\\n一米八温柔", saved);
+			Assert.DoesNotContain("一米八温柔", saved);
 			Ui.Press(again.peopleNameLabelB);
 			Ui.Click(again, "OnPeopleLabelClick", Find(again.peopleTypePanel, "Lab_people1"));
 			Assert.Equal("三哥", again.PeopleAliasBox.Text);
@@ -221,6 +234,10 @@
 			// LightSkyBlue.
 			Assert.Equal(Color.Red, Find(form.peopleTypePanel, "Lab_people1").BackColor);
 			Assert.Equal(Color.LightSkyBlue, form.peopleNameLabelA.BackColor);
+			// Neither the other note of book a nor the tab of book b holds 甲, so both stay
+			// unmarked; a search that painted everything would otherwise pass.
+			Assert.NotEqual(Color.Red, Find(form.peopleTypePanel, "Lab_people2").BackColor);
+			Assert.NotEqual(Color.LightSkyBlue, form.peopleNameLabelB.BackColor);
 
 			string export = Path.Combine(Ui.TempDir(), "p.doc");
 			Ui.Choose(form.exportDialog, export, () => Ui.Click(form, "OnPeopleExportClick"));
@@ -242,14 +259,16 @@
 			Ui.Click(form, "OnPeopleNoteDelete");
 			form.PeopleContextMenu.Close();
 			Assert.Equal("乙", Listed(form.peopleTypePanel));
-			// The file keeps the remaining two lines: 乙 and book b's 丙.
-			Assert.Equal(2, File.ReadAllLines(form.PeopleTitle).Length);
+			// The file keeps the remaining two lines: 乙 and book b's 丙. Comparing the lines
+			// themselves, not just their count, catches the wrong note being removed.
+			string[] remaining = { "aa8乙\t\t\t\t二", "ba8丙\t\t\t\t三" };
+			Assert.Equal(remaining, File.ReadAllLines(form.PeopleTitle));
 
 			Ui.Answer(DialogResult.No);
-			// Delete-all asks first: No keeps the file, and Yes removes every line of the shown
-			// book, so only "ba8丙…" is left.
+			// Delete-all asks first: No keeps the file line for line, and Yes removes every line
+			// of the shown book, so only "ba8丙…" is left.
 			Ui.Click(form, "OnPeopleNotesDeleteAll");
-			Assert.Equal(2, File.ReadAllLines(form.PeopleTitle).Length);
+			Assert.Equal(remaining, File.ReadAllLines(form.PeopleTitle));
 			Ui.Answer(DialogResult.Yes);
 			Ui.Click(form, "OnPeopleNotesDeleteAll");
 			Assert.Equal(new[] { "ba8丙\t\t\t\t三" }, File.ReadAllLines(form.PeopleTitle));
@@ -283,12 +302,21 @@
 			Ui.Click(form, "OnTimelineNoteClose");
 			Assert.True(form.TimelineNotePanel.Visible);
 			Assert.Contains("保存失败", form.statusLabel.Text);
+			// The failed save leaves the real file as it was: the old "a5" line is still there and
+			// no "c9" line has been written yet.
+			Assert.Contains(@"a5	出发	走了\n第二天", File.ReadAllLines(path));
+			Assert.DoesNotContain(@"c9	出发	走了\n第二天", File.ReadAllLines(path));
 			form.timelineFile = path;
 			Ui.Click(form, "OnTimelineNoteSaved");
 			Assert.False(form.TimelineNotePanel.Visible);
 			// The new number 9 and the third book rewrite "a5" as "c9", with the rest of the line
-			// unchanged.
-			Assert.Contains(@"c9	出发	走了\n第二天", File.ReadAllLines(path));
+			// unchanged. The entry is replaced in place rather than added beside its old form, and
+			// the other two entries stay as they were.
+			string[] rewritten = File.ReadAllLines(path);
+			Assert.Contains(@"c9	出发	走了\n第二天", rewritten);
+			Assert.DoesNotContain(@"a5	出发	走了\n第二天", rewritten);
+			Assert.Contains("a2	出生	生了", rewritten);
+			Assert.Contains("b1	别书	x", rewritten);
 
 			Ui.Click(form, "OnTimelineLabelClick", Find(form.timelineTypePanel, "lab_timeline2"));
 			Ui.Click(form, "OnTimelineNoteDelete");
@@ -326,6 +354,8 @@
 			Ui.Answer(DialogResult.No);
 			Ui.Click(form, "OnTimelinesDeleteAll");
 			Assert.Equal("9 出发", Listed(form.timelineTypePanel));
+			// Declining keeps the file too, not just the list on screen.
+			Assert.Equal(new[] { @"c9	出发	走了\n第二天" }, File.ReadAllLines(path));
 			Ui.Answer(DialogResult.Yes);
 			Ui.Click(form, "OnTimelinesDeleteAll");
 			Assert.Equal("", File.ReadAllText(path));
